The base-data page tests let several kinds of data damage through. In the typed-mode test, an edit that renamed every row, or an insert that overwrote the picked row instead of adding one, would still pass. The delete never confirms it hit the entry just inserted, and never reloads to show the removal was stored. In the type 02 group=0 checks, a refused discount edit or a refused insert could still be saved and nothing would notice. Only the group=1 insert is checked for that. The tests should catch these cases.

The typed-mode test loads type 08, picks the second row, renames it, inserts a new entry, then reloads, picks the third row and deletes it. Each step is followed by checks, but they mostly look at the answering page for the one value the step touched. After the rename, the test asserts value="圆通速递" is in the form and that 中通快递 is gone. It never asks whether the first entry, 顺丰速运, survived. A page whose update ignored the picked key and renamed every row of the type would satisfy both assertions.

The insert has a similar hole. It runs while 圆通速递 is still the current pick, which is exactly why the comment before the reload talks about clearing the pick. If the insert button reused the picked key and overwrote that row, the grid would show <td>韵达快递</td><td>03</td> and the assertion would pass. Meanwhile 圆通速递 would have vanished. The later Assert.Contains("圆通速递") after the delete would then fail, but with a misleading cause. I want the failure at the step that caused it, so after the insert the grid must still carry <td>圆通速递</td>.

The delete picks Row(2), which gives DataGrid1$ctl03$ctl00, and trusts that this is the new entry. Nothing confirms that. If the sort put 韵达快递 elsewhere, the delete would hit another row. The DoesNotContain("韵达快递") check would then fail, or pass only by accident of which rows exist. The test already uses the pattern "pick, then check the form value" for Row(1), so I apply it here too: after picking, the form must show value="韵达快递" before BtnDelete is pressed. After the delete I also want 顺丰速运 to remain, and a fresh Get of the type 08 page to no longer list 韵达快递. That proves the removal was stored and not just left out of the postback response. The type 10 delete refusal already uses the same reload idiom.

To make the rename's negative check meaningful from the start, the first load should also show 中通快递 as a grid cell. Today the only evidence that 中通快递 exists is the form value after the pick. With a baseline of <td>中通快递</td> on load, the later DoesNotContain("中通快递") clearly reflects a change the edit made. The grid cell shape <td>name</td> is the one the insert assertion already relies on, so using <td>顺丰速运</td> and <td>圆通速递</td> stays consistent with what the page renders.

The second test has the same weakness for group=0 of type 02. The refused discount edit with BaseMemo "九折" and the refused insert with BaseNo "A09" are checked only by their messages. A page that showed the alert and then saved anyway would pass. The group=1 part already guards this: after the refused B01 insert it reloads and asserts B01 is absent, with the comment that a refused insert must leave nothing stored. I bring group=0 up to that standard. After the refused edit, a reload of group=0 must not contain 九折. After the refused A09 insert, reloads of both group=0 and group=1 must not contain A09. The groups are split by a query value, so a wrongly stored row could land in either one.

One ordering detail matters. Adding a Get after the refused edit means the A09 insert now posts from a freshly loaded group=0 page rather than from the alert response. The initial type 08 load shows the form is prefilled with the first entry, so BaseName and the other fields still carry values, and the insert still reaches the BaseNo rule. The rule it exercises, 会员编号前面请不要输入, concerns the leading letter of BaseNo, which the test sets explicitly. That does not change.

For B01 I extend the existing reload with a check of group=0 as well, and adjust the comment so it says "in this group or the other". The line after it is the end of the test, so no later step depends on which page is current.

I considered asserting row counts or checking that the empty-name insert on type 10 stored nothing. The grid markup I can rely on gives no safe way to spot an empty row, and counting rows would depend on markup the tests do not otherwise pin. I keep to named values the page demonstrably renders. I leave the value-added-service test alone.

As an example, take a page whose BtnEdit updates every row of the type. Today, the rename step sees value="圆通速递" and no 中通快递, and passes. With the sharper checks, the grid no longer has <td>顺丰速运</td> and the test fails at the edit. Now take a page that shows 会员折扣输入错误 but still stores 九折. Today the test passes. With the change, the reload of type=02&group=0 contains 九折 and the new DoesNotContain fails there. No existing assertion is dropped or loosened. Every original check stays, and the new ones only add conditions.

@@ -23,6 +23,7 @@
         Assert.Contains("物流公司信息管理", browser.Html);
         Assert.Contains("value=\"顺丰速运\"", browser.Html);
         Assert.DoesNotContain("name=\"BaseType\"", browser.Html);
+        Assert.Contains("<td>中通快递</td>", browser.Html);
 
         // Picking a row fills the form with that entry, so the edit that follows changes it rather
         // than adding one.
@@ -32,17 +33,28 @@
         browser.Post(new() { ["BaseName"] = "圆通速递" }, "BtnEdit");
         Assert.Contains("value=\"圆通速递\"", browser.Html);
         Assert.DoesNotContain("中通快递", browser.Html);
+        // The edit must rename only the picked entry; the first entry keeps its name in the grid.
+        Assert.Contains("<td>圆通速递</td>", browser.Html);
+        Assert.Contains("<td>顺丰速运</td>", browser.Html);
 
         browser.Post(new() { ["BaseName"] = "韵达快递", ["BaseNo"] = "03", ["txtSort"] = "3" }, "BtnInsert");
         Assert.Contains("<td>韵达快递</td><td>03</td>", browser.Html);
+        // The insert runs while 圆通速递 is still picked, and must add a row rather than overwrite it.
+        Assert.Contains("<td>圆通速递</td>", browser.Html);
 
         // Reloads the page to clear the current pick before the newly inserted entry is picked and
         // deleted.
         browser.Get("admin/Base/BaseTable.aspx?type=08");
         browser.PostBack(Row(2));
+        // The third row must be the entry just inserted, or the delete below removes the wrong one.
+        Assert.Contains("value=\"韵达快递\"", browser.Html);
         browser.Post(new(), "BtnDelete");
         Assert.DoesNotContain("韵达快递", browser.Html);
         Assert.Contains("圆通速递", browser.Html);
+        Assert.Contains("顺丰速运", browser.Html);
+
+        // The removal is stored, not only dropped from the page that answered the delete.
+        Assert.DoesNotContain("韵达快递", browser.Get("admin/Base/BaseTable.aspx?type=08"));
     }
 
     [Fact]
@@ -62,14 +74,20 @@
         Assert.Contains("VIP会员", browser.Html);
         Assert.DoesNotContain("客服", browser.Html);
         Assert.Contains("会员折扣输入错误", browser.Post(new() { ["BaseMemo"] = "九折" }, "BtnEdit"));
+        // A refused edit must leave the entry as it was.
+        Assert.DoesNotContain("九折", browser.Get("admin/Base/BaseTable.aspx?type=02&group=0"));
         Assert.Contains("会员编号前面请不要输入", browser.Post(new() { ["BaseNo"] = "A09", ["BaseMemo"] = "0.8" }, "BtnInsert"));
+        // A refused insert must leave nothing stored, in this group or the other.
+        Assert.DoesNotContain("A09", browser.Get("admin/Base/BaseTable.aspx?type=02&group=0"));
+        Assert.DoesNotContain("A09", browser.Get("admin/Base/BaseTable.aspx?type=02&group=1"));
 
         browser.Get("admin/Base/BaseTable.aspx?type=02&group=1");
         Assert.Contains("客服", browser.Html);
         Assert.DoesNotContain("VIP会员", browser.Html);
         Assert.Contains("员工组编辑前面请先输入", browser.Post(new() { ["BaseNo"] = "B01" }, "BtnInsert"));
-        // A refused insert must leave nothing stored.
+        // A refused insert must leave nothing stored, in this group or the other.
         Assert.DoesNotContain("B01", browser.Get("admin/Base/BaseTable.aspx?type=02&group=1"));
+        Assert.DoesNotContain("B01", browser.Get("admin/Base/BaseTable.aspx?type=02&group=0"));
     }
 
     [Fact]
